The life timer tests compare several values only at the end of a sequence, so they can pass when the clocks or the timer misbehave on the way. A hand or pendulum one frame late catches up during the standing-still frame and goes unnoticed. The rewind may run at a wrong speed, and a bell that rings while time is being given back can stand in for the one due on the next drop. Make these tests fail in such cases, keep every existing check, and correct the comment that miscounts the bell.

The clock test runs four frames of 0.3 s, sets the player's speed to 0, runs one more frame and only then checks anything. Its comment says the extra frame must leave every value exactly as it was after the fourth frame, yet nothing is read after the fourth frame. The assertions describe only the state after the fifth, so the claim about holding still is never tested.

That gap hides a specific fault. Suppose the hand shows the previous frame's time. After the fourth frame the count is 28.8 but the hand still stands for 29.1, which at 6 degrees a unit is 174.6 degrees. The still frame leaves the count at 28.8, the hand catches up to 172.8, and the present assertion passes. If the same expectations are applied after the fourth frame as well, 174.6 is compared with 172.8 to one decimal and the test fails where the fault lies.

I want the same expectations at both moments, so I gather the existing assertions into a local function, CheckClocks, and call it before and after the still frame. The alternative is to snapshot each transform and clip list and compare them afterwards. That needs a second set of variables and a second set of assertions, and it proves only that nothing moved, not that the values were right at the first moment. Sharing one set of expectations covers both with the tolerances already in use. The check on Host.lastException stays once at the end, since it concerns the whole run.

The bell test has the same weakness in its rewind. After SetLifeTime(100f) it runs five frames of 0.1 s and checks only that the source still holds the loop clip. Four frames later it accepts any count between 100 and 110. The comment promises 100 units a second, but a rewind at 95 a second also gets through: five frames give 47.5 units, so the loop clip is still there, and nine frames give 85.5 units, which from about 20 lands near 105.5, inside the range. Reading the count before the rewind and expecting exactly 50 more after half a second rejects that, because 47.5 is not 50.

The upper range check should stay as it is. The last step may overshoot by a frame's worth of units, and the comment there allows for it deliberately. The halfway point is the better place to pin the speed, because no end condition has come into play yet. The comment also says the loop is still playing at that point, while the assertion looks only at the clip, so I check isPlaying and loop there too.

The bells have a subtler hole. The list is compared after the 40 s drop and must read once, twice, thrice, once. If the bell wrongly rang once while the count climbed past 75, and then stayed silent on the way down, the list would be identical and the test would pass. Comparing the list as soon as the rewind has ended, when it must still hold only the first three clips, separates the two cases: the faulty bell already has four entries there. The later comparison then proves that the fourth ring belongs to the drop.

The comment above that drop says once rings a fourth time. The expected list contains once only twice; it is the fourth bell overall. I correct the wording, because the new check relies on the reader understanding which ring is which.

These stricter checks rest on behaviour the comments already state: clocks that follow the time within the same frame, a steady rewind, and bells that sound when the count falls past a quarter. The one thing to confirm when running them is that the hand, the pendulum and the clock sound really do update after the timer within a frame. The comment on the still frame says so in effect, and a failure there would be a real finding rather than a reason to relax the test.

@@ -51,24 +51,31 @@
             Set(c, "audioTik", tik); Set(c, "audioTok", tok);
         });
 
+        // Run on both sides of the still frame: a clock that lags a frame behind the timer would
+        // catch up during that frame and look right afterwards.
+        void CheckClocks()
+        {
+            Assert.Equal(28.8f, time.getCurrentTime, 3);
+            // 28.8 units × 6 degrees gives 172.8 degrees around Z.
+            Assert.Equal(28.8f * 6f, hand.transform.localEulerAngles.z, 1); // 60 units a turn
+            var swing = pendule.transform.localEulerAngles;
+            // The fraction 0.8 of 28.8, mapped linearly onto -6..6, gives -6 + 0.8 × 12 = 3.6
+            // around X.
+            Assert.Equal((3.6f, 90f), ((float)Math.Round(swing.x, 1), (float)Math.Round(swing.y, 1))); // 0.8 of -6..6; y kept
+            // The recorded one-shots keep their order, so the pendulum must have played tik before
+            // tok.
+            Assert.Equal(new[] { tik, tok }, pendule.GetComponent<AudioSource>().playedOneShots);
+            var source = sound.GetComponent<AudioSource>();
+            Assert.True(source.isPlaying && source.clip == tok); // one unit gone: the first of the pair
+        }
+
         Frames(4, 0.3f);            // 30 -> 28.8 at the player's speed 1
+        CheckClocks();
         time.currentTimeScale = 0f; // the player stands still: the clocks hold
         // This extra frame at scale 0 must leave every value exactly as it was after the fourth
         // frame.
         Frames(1);
-
-        Assert.Equal(28.8f, time.getCurrentTime, 3);
-        // 28.8 units × 6 degrees gives 172.8 degrees around Z.
-        Assert.Equal(28.8f * 6f, hand.transform.localEulerAngles.z, 1); // 60 units a turn
-        var swing = pendule.transform.localEulerAngles;
-        // The fraction 0.8 of 28.8, mapped linearly onto -6..6, gives -6 + 0.8 × 12 = 3.6 around
-        // X.
-        Assert.Equal((3.6f, 90f), ((float)Math.Round(swing.x, 1), (float)Math.Round(swing.y, 1))); // 0.8 of -6..6; y kept
-        // The recorded one-shots keep their order, so the pendulum must have played tik before
-        // tok.
-        Assert.Equal(new[] { tik, tok }, pendule.GetComponent<AudioSource>().playedOneShots);
-        var source = sound.GetComponent<AudioSource>();
-        Assert.True(source.isPlaying && source.clip == tok); // one unit gone: the first of the pair
+        CheckClocks();
         Assert.Null(Host.lastException);
     }
 
@@ -127,19 +134,26 @@
         Assert.Equal(new[] { once, twice, thrice }, bells);
 
         var source = time.GetComponent<AudioSource>();
+        float low = time.getCurrentTime;
         time.SetLifeTime(100f);
         Assert.True(source.isPlaying && source.loop);
         // Half a second at 100 units a second covers only 50 of the 80 units back to 100, so the
         // loop is still playing.
         Frames(5, 0.1f);
         Assert.Same(loop, source.clip);
+        Assert.True(source.isPlaying && source.loop);
+        // The halfway count pins the speed, which the range at the end leaves open.
+        Assert.Equal(low + 50f, time.getCurrentTime, 2);
         Frames(4, 0.1f);
         // At 0.9 s the 80 units are done, with up to one frame's 10 units of overshoot allowed.
         Assert.InRange(time.getCurrentTime, 100f, 110f);
         Assert.Same(stop, source.clip);
         Assert.False(source.loop);
+        // Climbing back past the quarters rings nothing, so the next bell can only come from the
+        // drop below.
+        Assert.Equal(new[] { once, twice, thrice }, bells);
         // Forty seconds bring the count from about 100 to about 60, crossing 75 again, so once
-        // rings a fourth time.
+        // rings a second time, as the fourth bell in all.
         Frames(1, 40f);
         Assert.Equal(new[] { once, twice, thrice, once }, bells);
 
